When the challenge dashboard is refreshed and the single request comes back unsuccessful, the view goes straight to the network error grid, so one brief drop on a mobile connection costs the user the refresh. An unsuccessful response should be followed, after a short pause, by one more try with the same request content. The error grid should appear only when that fails too.

ReloadChallengeDashboardData sends httpContent to the dashboard endpoint once, with 10000 as the last argument, probably a timeout in milliseconds, and tests res.IsSuccess right away. As the file's opening comment says, a response that is not a success leads to the network error grid. Nothing separates a momentary loss of signal from a lasting outage. The endpoint constant is URL_GET_DASHBOARD_DATA, so the request probably only reads data and can be repeated safely, though that is worth confirming on the server side.

I want the second attempt to sit between the first response and the existing success test. That way res simply holds the last response, and both outcomes go on through the test that is already there. A loop with a configurable count would be more general, but one repeat covers the brief drop and keeps the worst case easy to state: two requests plus one second. Having the method call itself would need a counter on the method, and the content problem would remain. The one-second pause is there because an immediate repeat would often meet the same dead connection.

The delicate part is the content. Some versions of HttpClient dispose the content once it has been sent, so passing httpContent a second time could throw instead of retrying. I therefore read its bytes into a ByteArrayContent before the first request and copy the headers across, since the content type has to arrive unchanged. The first request still gets the original object, so a refresh that succeeds at once sends what it sends today. The cost is one small in-memory copy per refresh. A null httpContent is passed straight through now, so I copy only when there is something to copy, and a retry then passes null again. It still has to be checked that HttpRequestAPI does not treat particular content classes specially, because the repeat hands it a ByteArrayContent.

Take a JSON body whose first response has IsSuccess false and whose second would have it true. Under the present lines there is one request, the success test fails and the user gets the error grid. Under the new lines the same bytes and headers go out again after 1000 ms, res is replaced, and the success test passes. If both responses are unsuccessful, the test fails as it does now, only later. An exception thrown by the first call is not retried: it leaves the block before the repeat, as it leaves it before the success test today.

A test should pin down the number of requests: one when the first response succeeds, two when it does not, and never a third. It should also compare the body and content type of the second request with the first, and check that the error grid waits for the second failure. The opening comment describes the single-request behaviour, so it has to change as well, and Task.Delay needs the System.Threading.Tasks import.

@@ -2,7 +2,8 @@
  * Refreshes the challenge view's dashboard data in two handlers. ReloadChallengeDashboardData
  * sends the request content to the dashboard endpoint, turns the returned data into the
  * several-challenge model, and raises a property-changed notification on the main thread. When the
- * response is not a success, it shows the network error grid instead.
+ * response is not a success, it waits a second and sends the same content once more. Only when that
+ * response is not a success either does it show the network error grid instead.
  * ChallengeDashBoardData_SetLocalTimeStamp, when given an empty string, finds the timeline entry
  * for the current time and group index, writes the diary thumbnail into its first LINK_IMAGE card
  * and redraws that row. A non-empty string only ends loading. Exceptions are logged to the server
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -30,7 +32,29 @@
 
 
                 string strUserBirth = URL_GET_DASHBOARD_DATA;
+
+                // The content is copied before the first request, because sending it may dispose it
+                // and the second request needs the same body and headers.
+                HttpContent retryContent = null;
+                if (httpContent != null)
+                {
+                    byte[] arrBody = await httpContent.ReadAsByteArrayAsync();
+                    retryContent = new ByteArrayContent(arrBody);
+                    foreach (var header in httpContent.Headers)
+                    {
+                        retryContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+
                 ResponseCode res = await network.HttpRequestAPI(strUserBirth, httpContent, "challenge_v3", 10000);
+
+                if (res.IsSuccess != true)
+                {
+                    // A short drop of the connection often passes within a moment, so the request
+                    // is repeated once after a pause. The check below then judges the last response.
+                    await Task.Delay(1000);
+                    res = await network.HttpRequestAPI(strUserBirth, retryContent, "challenge_v3", 10000);
+                }
 
                 if (res.IsSuccess == true)
                 {
